A PVP dungeon asks for its config patches only once, when it wakes. If no ConfigPatchManager instance exists at that moment, the request is silently dropped, and the arena runs on unpatched settings for the rest of its life even if the manager turns up a moment later. Start-up order should not decide that. A request that came too early should be honoured by the time the dungeon next hands out its room or its config. A config loaded explicitly after waking must keep the last word, and patches must not be applied twice for one request.

ApplyConfigPatches looks at Singleton<ConfigPatchManager>.Instance and does its work only when that is not null. Otherwise it returns without a trace: nothing records that a request was made. Awake runs once per object, so a dungeon that wakes before the manager gets no second chance from this class. The null check prevents a crash, but it turns a question of timing into a permanent difference in settings, and nothing tells anyone that it happened.

The missing piece is memory of the unmet request. I add a private flag, patchesPending, which ApplyConfigPatches sets when there is no manager and clears when there is one. A small helper, ApplyPendingConfigPatches, calls ApplyConfigPatches again only if the flag is set. Since the retry goes through the same method, a second early attempt simply leaves the flag set, and the request survives until a manager is found or a loaded config supersedes it.

The next question is when to retry. A Start method would be the obvious Unity answer, but it only moves the race a little later, and it could hide a Start in DungeonBase if there is one, which I would have to check. Polling in Update is wasteful for something that matters only when the dungeon is consulted. Retrying on use fits the class better, because GetRoom already builds its room lazily. So GetRoom, GetConfig and LoadConfig each settle the debt first. The limit is that code reading a base field directly, before any of those calls, still sees the unpatched value.

Take a dungeon that wakes while Instance is null, with the manager created afterwards, and then a call to GetRoom(0). Under the present lines Awake does nothing, and GetRoom only checks whether room is null, so the patches never arrive. Under the new lines Awake leaves patchesPending true, GetRoom(0) finds the manager, clears the flag and applies the patches, and only then looks at room. A second GetRoom(0) sees the flag false and goes straight to the cached room. The index is still ignored, so GetRoom(5) behaves the same way.

Re-entry needs care. The manager receives this dungeon and the config type, so it probably reads the config through GetConfig and writes it back through LoadConfig. Both of those now check the flag. If it were cleared only after the manager returned, the nested GetConfig would start patching again and recurse without end. I therefore clear it before calling the manager. The cost is that an exception inside the manager is not followed by a retry, which matches today, where Awake makes a single attempt.

LoadConfig is the subtle one. When the manager is there in time, patches go on during Awake and any later LoadConfig is applied over them, so the loaded values win. A late retry must not reverse that order. If the manager has appeared by the time LoadConfig runs, the pending patches are applied first and the base load follows, exactly the usual sequence. Without that, the load would go first and the next GetRoom would put patches on top of it.

There is also the case where the manager is still missing during LoadConfig. Leaving the flag set would let a later GetRoom overwrite what was just loaded. For a concrete case, suppose a patch sets some value to 3 and the loaded config sets it to 7: with the manager present from the start the result is 7, while a leftover request would give 3. So I clear the flag once the base load has returned. This rests on the base load writing the whole config, which is probably so but should be checked in DungeonBase; any field it skips would miss its patch in this one case.

GetConfig settles the debt before it creates the new config object, so the snapshot the base fills in reflects the patched dungeon. Doing it after base.GetConfig would hand out stale values on exactly the first call that could have been right. The caller's ref argument is still replaced with a fresh PVPDungeon.DungeonConfig as before.

I deliberately do not patch merely because patches have never been applied. Pit fetches a PVPDungeon through ConfigResourceManager, and such a resource may never have had Awake run on it. The flag starts false, so an object on which nobody has asked for patches behaves as it does now. Where no manager ever appears, the calls give the same results as today, at the price of one more look at the singleton each time while a request is pending. One thing to check is whether anything changes patched fields on the dungeon between Awake and first use, since a late application could overwrite them.

Tests should pin down the order of events. Waking without a manager, creating one and calling GetRoom twice should give exactly one application. The same start followed by GetConfig should return patched values. Waking early and then calling LoadConfig, with the manager arriving either before or after the load, should leave the loaded values in place after a following GetRoom. Waking with the manager present should still apply patches once, during Awake.

@@ -1,7 +1,9 @@
 /*
  * Describes a PVP dungeon of one arena room with no fixed enemies. GetRoom builds that room lazily
  * through DungeonFlow and returns the cached one afterwards. Config saving and loading defer to
- * DungeonBase with a PVP-specific config type, and Awake applies config patches for that type.
+ * DungeonBase with a PVP-specific config type, and Awake applies config patches for that type. If
+ * no ConfigPatchManager exists at that point, the patches stay pending and are applied on the next
+ * GetRoom, GetConfig or LoadConfig call that finds one.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -21,10 +23,11 @@
 
     /// <summary>
     /// The index is ignored: any i, even out of range, gives the same room, matching a room count
-    /// of 1.
+    /// of 1. Config patches that are still pending are applied before the room is built or returned.
     /// </summary>
     public override DungeonBase.Room GetRoom(int i)
     {
+        this.ApplyPendingConfigPatches();
         if (this.room == null)
         {
             this.room = Singleton<DungeonFlow>.Instance.CreatePitRoom();
@@ -34,24 +37,56 @@
 
     public override void GetConfig(ref ConfigBase o)
     {
+        // Pending patches go first so the config handed out already contains them.
+        this.ApplyPendingConfigPatches();
+
         // Created before the base call so the base receives a PVPDungeon.DungeonConfig in o.
         o = new PVPDungeon.DungeonConfig();
         base.GetConfig(ref o);
         PVPDungeon.DungeonConfig dungeonConfig = o as PVPDungeon.DungeonConfig;
     }
 
+    /// <summary>
+    /// A loaded config has the last word over patches requested before it, whether or not the
+    /// ConfigPatchManager existed when they were requested.
+    /// </summary>
     public override void LoadConfig(object o)
     {
+        // Same order as when the manager exists in time: patches first, then the loaded config.
+        this.ApplyPendingConfigPatches();
         base.LoadConfig(o);
+
+        // Still pending only if there is no manager yet. Applying the patches later would
+        // overwrite the values just loaded, so the request ends here.
+        this.patchesPending = false;
         PVPDungeon.DungeonConfig dungeonConfig = o as PVPDungeon.DungeonConfig;
     }
 
+    /// <summary>
+    /// Applies the patches for the PVP config type. Without a ConfigPatchManager instance the
+    /// request is remembered and retried when the dungeon is next used.
+    /// </summary>
     public void ApplyConfigPatches()
     {
-        // Patching is skipped when no ConfigPatchManager instance exists.
-        if (Singleton<ConfigPatchManager>.Instance != null)
+        if (Singleton<ConfigPatchManager>.Instance == null)
         {
-            Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<PVPDungeon.DungeonConfig>(this, false);
+            this.patchesPending = true;
+            return;
+        }
+
+        // Cleared before the call: the manager may use GetConfig and LoadConfig on this dungeon,
+        // and those must not start patching again.
+        this.patchesPending = false;
+        Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<PVPDungeon.DungeonConfig>(this, false);
+    }
+
+    // Does nothing unless an earlier request found no manager, so a dungeon that was never asked
+    // to patch itself is left alone.
+    private void ApplyPendingConfigPatches()
+    {
+        if (this.patchesPending)
+        {
+            this.ApplyConfigPatches();
         }
     }
 
@@ -93,4 +128,7 @@
 
     // The single arena room, made by DungeonFlow on first use
     private DungeonBase.Room room;
+
+    // True while a patch request waits for a ConfigPatchManager instance to exist
+    private bool patchesPending;
 }
